In the alliance-war tracking grid, a tracked member whose kingdom is the player's own looks the same as one who is in a different kingdom. Only a click tells them apart: the first moves the PVP map, while the second just shows a toast naming the other kingdom. While tracking is active, the row should draw the coordinates of a member in another kingdom in a distinct colour that can be set in the inspector. All other rows should keep their normal colours, including a slot reused for another member. Markers and click behaviour should stay as they are.

The row knows two things about a member's position: whether it is known, which means `Location.K` is greater than zero, and whether the player can travel there, which means `Location.K` equals `PlayerData.inst.userData.current_world_id`. The redraw uses only the first. During tracking it activates `_objLocationKnown` for any positive kingdom and `_objCantTrack` for anything else. The second fact appears only in the click handler, where a positive kingdom that differs from the player's leads to the toast `toast_alliance_warfare_tracking_kingdom`. The player therefore learns that a member is out of reach by trying.

Take a player in kingdom 7 while tracking is active. A member with `Location.K` of 7 and another with `Location.K` of 12 both get `_objLocationKnown` today, and nothing in the marker logic separates them. With the new code both still get that marker, but the labels of the member in kingdom 12 take `_colorOtherKingdom`, while those of the member in kingdom 7 keep the colours from the prefab. A member with `Location.K` of 0 still gets `_objCantTrack` and is not tinted.

I tint the coordinates instead of introducing a fourth marker object. The existing markers are scene references, so another one would need a new child object in the prefab before the feature showed anything. It would also raise the question of whether it replaces `_objLocationKnown` or sits beside it. The position of a member in another kingdom really is known, so `_objLocationKnown` is still the right marker. A test already waits for that object to become active on a slot, which is one more reason to leave its meaning alone.

The colour is a serialized field with an initial value of a light red. Unity keeps the field initializer for a component whose saved data lacks the field, so an existing prefab gets a usable tint without being touched, and a designer can change it later. I do not add a separate switch, because setting the colour to match the labels' own has the same effect when those labels share one colour.

The click handler and the tint must agree on what another kingdom means; otherwise a row could look reachable and then answer with a toast. I therefore move the comparison into `IsInOtherKingdom` and the positive-kingdom check into `IsLocationKnown`, and use both in the handler and in the redraw. The conditions are the same as those in the handler now, including the order: the kingdom is checked for being positive before the player's data is read. For kingdom 12 against 7 the handler still shows the toast, for 7 it still goes on to the jump, and for 0 it still does nothing.

Slots can be given a new member through `SetData`, so the tint has to be undone as reliably as it is applied. I write the colour of all three labels on every redraw, choosing either the tint or the default, instead of writing only when the tint is needed. A slot that first holds a member in kingdom 12 and then one in kingdom 7 returns to its normal look on the second redraw.

Returning to normal requires the original colours. I read them from `_labelK`, `_labelX` and `_labelY` just before the first colour assignment and remember that this has happened, so a later redraw never mistakes the tint for the default. Each label has its own stored colour because the prefab may style them differently. I avoid `Awake` for this, because Unity does not run it on an inactive object until that object is activated, and `SetData` could arrive earlier.

Before tracking starts, the redraw shows `_objLocationUnknown` for every member, whatever the kingdom value is. Tinting in that state would hint at a position that the row claims not to know, so the colour also requires `IsTracking`. When tracking begins, the next redraw applies the tint. The same holds if the player changes kingdom: the comparison is made anew on each redraw, but the row does not watch `current_world_id` by itself. Whoever owns the grid probably refreshes it at such moments, and that still has to be checked.

The redraw now reads `PlayerData.inst.userData`, which so far only a click needed. The short-circuit conditions limit that read to a tracked member with a positive kingdom. I also set the colours after the markers, so the choice of marker does not depend on the player's data. That data is probably loaded well before this grid can be opened, since the click handler already relies on it without a check.

A test should set the player's kingdom to 7 with tracking active and pass members in kingdoms 12, 7 and 0 to the same slot in turn. It should expect the tint on all three labels for the first and the original colours for the other two. A second case should turn tracking off with a member in kingdom 12 and expect the original colours together with `_objLocationUnknown`. Giving the three labels different starting colours would also catch a mix-up between the stored defaults.

@@ -3,7 +3,8 @@
  * and letting the player jump to that member on the PVP map. SetData stores the member and
  * redraws; the location markers depend both on the member's kingdom value and on whether
  * AllianceWarPayload reports tracking as active. A kingdom value of zero or less is treated as an
- * unknown position.
+ * unknown position. While tracking is active, the coordinates of a member in a kingdom other than
+ * the player's are drawn in a separate colour, because the row cannot jump there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +31,18 @@
     private GameObject _objLocationUnknown;
     [SerializeField]
     private GameObject _objCantTrack;
+    // Colour of the coordinate labels while the member is tracked in a kingdom the player is not
+    // in, where a click shows a toast instead of moving the map.
+    [SerializeField]
+    private Color _colorOtherKingdom = new Color(1f, 0.35f, 0.3f, 1f);
 
     private AllianceWarTrackData.TrackMemberData _trackMemberData;
+
+    // The labels' own colours, read once before the first tint so a reused slot can return to them.
+    private bool _defaultColorsRead;
+    private Color _defaultColorK;
+    private Color _defaultColorX;
+    private Color _defaultColorY;
 
     /// <summary>
     /// Until this is called the redraw methods and the click handler return without effect.
@@ -50,7 +61,7 @@
         }
         // Travel is allowed only when the target's kingdom is the one the player is in; otherwise
         // a toast names that kingdom, unless the position is unknown.
-        if (_trackMemberData.Location.K > 0 && _trackMemberData.Location.K != PlayerData.inst.userData.current_world_id) {
+        if (IsInOtherKingdom()) {
             Dictionary<string, string> param = new Dictionary<string, string>();
             param.Add("0", _trackMemberData.Location.K.ToString());
             UIManager.inst.toast.Show(ScriptLocalization.GetWithPara("toast_alliance_warfare_tracking_kingdom", param, true));
@@ -58,7 +69,7 @@
         }
         // Reached only when the target's kingdom matches the player's or the position is unknown;
         // an unknown position does nothing.
-        if (_trackMemberData.Location.K > 0) {
+        if (IsLocationKnown()) {
             UIManager.inst.CloseDlg();
             UIManager.inst.CloseAllPopup();
             // Outside PVP mode the switch happens under the cloud cover, and the PVP system is set
@@ -108,8 +119,39 @@
         if (!AllianceWarPayload.Instance.TrackData.IsTracking) {
             NGUITools.SetActive(_objLocationUnknown, true);
         } else {
-            NGUITools.SetActive(_objLocationKnown, _trackMemberData.Location.K > 0);
-            NGUITools.SetActive(_objCantTrack, _trackMemberData.Location.K <= 0);
+            NGUITools.SetActive(_objLocationKnown, IsLocationKnown());
+            NGUITools.SetActive(_objCantTrack, !IsLocationKnown());
         }
+        UpdateCoordinateColors();
+    }
+
+    // Every redraw writes all three colours, so a slot reused for a reachable member loses the tint.
+    // Before tracking starts the position is shown as unknown and is never tinted.
+    private void UpdateCoordinateColors() {
+        ReadDefaultColors();
+        bool tint = AllianceWarPayload.Instance.TrackData.IsTracking && IsInOtherKingdom();
+        _labelK.color = tint ? _colorOtherKingdom : _defaultColorK;
+        _labelX.color = tint ? _colorOtherKingdom : _defaultColorX;
+        _labelY.color = tint ? _colorOtherKingdom : _defaultColorY;
+    }
+
+    // Not done in Awake, because SetData may be called while the slot is still inactive.
+    private void ReadDefaultColors() {
+        if (_defaultColorsRead) {
+            return;
+        }
+        _defaultColorK = _labelK.color;
+        _defaultColorX = _labelX.color;
+        _defaultColorY = _labelY.color;
+        _defaultColorsRead = true;
+    }
+
+    private bool IsLocationKnown() {
+        return _trackMemberData.Location.K > 0;
+    }
+
+    // Shared by the click handler and the tint, so a tinted row is always one that cannot jump.
+    private bool IsInOtherKingdom() {
+        return IsLocationKnown() && _trackMemberData.Location.K != PlayerData.inst.userData.current_world_id;
     }
 }
